The level scene's letter positions are fixed pixel coordinates that only fit a 1080x1920 screen. At any other size letters can land in the wrong place or off screen, and nothing says why. The console should report the mismatch and how serious it is.

Circle places every letter around a hard-coded centre of (540, 400) with a radius of 250, and Build stores the results in the HexNAnchorPos lists. Nothing there looks at the real screen size. The doc comment calls them screen points, so they are only right for the one portrait size they were worked out for, 1080x1920. At another size the same numbers come out silently, and whoever sees misplaced letters has no clue that the resolution is the cause.

I want a diagnostic here, not a layout change. Scaling the points by the screen size is tempting, but the tile colliders, the drag line and the controller probably share these coordinates, so it would need checking well beyond this method. One warning while the level is built is safe: positions stay as they are, and a 1080x1920 run logs nothing new. I put the call right after the lists are filled, not inside Circle, because Circle runs six times and would repeat the message.

The size alone does not tell how bad the mismatch is, so the warning also counts how many of the eight-letter positions have their centre beyond the screen. Take 720x1280: the rightmost point is (790, 400), past the width of 720, while its neighbours at x 717 still fit. Today that passes without a word; with the check the warning names 720x1280 and reports 1 of 8 off screen. At 1440x2560 every point fits, so the count is 0, yet the warning still appears, since the circle is no longer where a 1080x1920 layout puts it. That is why the condition is the exact size and not the count or the aspect ratio.

A point exactly on the border counts as on screen. A test should pin down silence at 1080x1920, one warning with a count of 1 at 720x1280, one with a count of 0 at 1440x2560, and unchanged anchor lists in all three cases.

@@ -40,6 +40,8 @@
         // HexNAnchorPos gets N points from Circle, for N from 3 to 8.
         hexagon.Hex3AnchorPos = Circle(3); hexagon.Hex4AnchorPos = Circle(4); hexagon.Hex5AnchorPos = Circle(5);
         hexagon.Hex6AnchorPos = Circle(6); hexagon.Hex7AnchorPos = Circle(7); hexagon.Hex8AnchorPos = Circle(8);
+        // The largest list stands for all of them, so a wrong screen size is reported once.
+        WarnIfScreenMisfits(hexagon.Hex8AnchorPos);
         // Made after the eight tiles, so it is the hexagon's last child and is drawn over them.
         hexagon.HexagonCoverImg = Image(hexagonRT, "Cover", "HexagonCover", 0, 0, 700, 700);
 
@@ -229,6 +231,21 @@
         return points;
     }
 
+    /// <summary>
+    /// Logs a warning when the screen is not the 1080x1920 that Circle's fixed points are made for,
+    /// with the number of the given points that fall off the screen.
+    /// </summary>
+    static void WarnIfScreenMisfits(List<Vector2> points)
+    {
+        const int width = 1080, height = 1920;
+        if (Screen.width == width && Screen.height == height) return;
+        int outside = 0;
+        foreach (var point in points)
+            if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height) outside++;
+        Debug.LogWarning($"Level scene: the screen is {Screen.width}x{Screen.height}, but the letter positions are made for " +
+            $"{width}x{height}; letters may be misplaced, {outside} of {points.Count} positions are off screen.");
+    }
+
     static GameObject BossButton(FallWord parent, string name, float x)
     {
         var rt = UI(name, parent.transform, x, 0, 150, 150, typeof(Image), typeof(BoxCollider2D), typeof(BossImageNextWord));
